Editing a group reveals its problems one at a time. If the name is already taken, nothing is said about the journals; if a journal id is unknown, nothing is said about the remaining journals belonging to the wrong department. The user has to fix, resubmit and fail again. Listing the same existing journal twice can also be refused with a message naming no id at all.

One validation should report the name problem, the unknown journals and any department mismatch among the journals that do exist. A repeated id should not count as an error. Message texts and the fields they attach to stay the same.

The name check and all the journal checks live in one custom rule today, and each failure ends with a return. A taken name adds its failure on Name and leaves the lambda, so the journal list is never looked at. The comment above the group and department existence rules already says that those can fail together in one request, so reporting several problems at once is how this validator is meant to behave. The custom rule is the part that falls short.

The second early exit sits inside the journal part. When some requested ids are unknown, the rule adds a failure on JournalIds and returns before it computes the department ids. A request with one bad id and one journal from a foreign department therefore needs two round trips before the user learns of both. Neither problem depends on the other: the journals that were found have departments that can be compared regardless of the ids that were not.

The third problem is how unknown ids are detected. The present condition compares JournalIds.Count with journals.Count. That only means "some ids are unknown" if every requested id is distinct. The repository most likely returns each journal once however often its id is listed, so a repeated id makes the counts differ. Except then finds nothing missing, and the message is formatted with an empty string.

Take a request whose journal ids are A and A, where A exists in the group's department and the name is free. Assuming the lookup returns A once, the present condition compares 2 with 1, enters the block, and produces "Journal with id(s) '' does not exists". With the new lines the set of requested ids without a returned journal is empty, so no failure is added. The department comparison then sees one department, equal to the group's, and the request passes.

Now take a request with a taken name, group department 1, and journal ids A and X, where A exists in department 2 and X does not exist. Today only the name failure comes back. After renaming, the user would get the failure for X, and only after dropping X the department mismatch. With the new lines all three arrive together: the name failure on Name, "Journal with id(s) 'X' does not exists" on JournalIds, and the group and journals mismatch on DepartmentId.

For the name I close the custom rule after its failure and open a second one for the journals. I could keep one lambda and simply drop the return, but the empty journal list is also handled with a return, and mixing "this check is done" with "everything is done" in one body is what caused the trouble. With two rules, a return in the journal rule can only end journal checks. The name rule stays first, so its failure still precedes the journal ones.

For unknown ids I compute the difference directly and test whether it is empty, instead of correcting the count with a Distinct. The ids are needed for the message anyway, and asking the question the message answers means the two can never disagree. Except also yields each missing id once, so X listed twice is still named once, as it is now. I materialise the result because it is both counted and joined. This does mean that Id!.Value is read for every returned journal on every request with journals, not only on a mismatch; a stored journal should always have an id, so I accept that.

Letting the flow continue past unknown ids opens one new edge. If none of the requested journals exist, the list of department ids is empty, and the later call to First would throw. Today the return after the unknown-id failure prevents that. So I need an explicit stop when there are no departments to compare, and the failure for the unknown ids is then the only one from the journal rule. I also turn the distinct department ids into a list, since they are counted more than once and then read.

I keep the order inside the department checks. When the found journals span several departments, that is reported on JournalIds and the comparison with the group's department is skipped, because there is no single department to compare. Adding the second message there would tell the user little beyond the first. The localizer keys stay exactly as they are, including their wording, so any existing translations should keep matching.

There are costs. A request with a taken name and a non-empty journal list now also fetches the journals, which is one more lookup on a path that used to stop early. A null journal list would now fail on Count even when the name is taken, where before it only did so with a free name; the code treats the list as never null, so I leave that alone. It still has to be checked that saving a group tolerates a repeated journal id, since such requests can now get past this validator. The comments that describe a single custom rule stopping at its first failure become false and need rewriting.

Tests should pin the taken name together with a journal failure, one unknown id beside a known journal from a foreign department, and a list where every id is unknown, which must give one journal failure and no exception. A repeated existing id should pass, and a repeated unknown id should appear once in the message. An empty list must still be accepted, and journals spanning two departments must still give only the single failure on JournalIds.

@@ -1,9 +1,10 @@
 /*
  * Adds database-backed rules to the basic group-edit validation. Separate rules check that the
- * group and the department exist. A custom rule then checks the name against the department's
- * groups, passing the group id as well. It also checks that every listed journal exists and that
- * all the journals share one department equal to the group's. The custom checks return at their
- * first failure, while the separate existence rules still report on their own.
+ * group and the department exist. A custom rule checks the name against the department's groups,
+ * passing the group id as well. Another custom rule checks that every listed journal exists and
+ * that the journals found share one department equal to the group's. All rules report on their
+ * own, so one request can return name, journal and department failures together. Unknown journal
+ * ids do not stop the department checks on the remaining journals.
  */
 using FluentValidation;
 
@@ -19,7 +20,7 @@
     public EditGroupServerValidator(IStringLocalizer<EditGroupApiRequest> localizer, IJournalServiceLocator journalServiceLocator) : base(localizer)
     {
         // Group existence and department existence are separate rules, so both can fail in one
-        // request alongside a failure from the custom rule.
+        // request alongside failures from the custom rules.
         RuleFor(v => v.GroupId)
             .Must(v => journalServiceLocator.GroupRepository.CheckGroupExistsInDatabase(v))
             .WithMessage(_ => localizer["Group with id '{0}' does not exist", _.GroupId]);
@@ -38,12 +39,15 @@
                     var errorMessage = localizer["Group with name '{0}' already exists in this department", editGroupApiRequest.Name];
 
                     context.AddFailure(nameof(EditGroupApiRequest.Name), (string)errorMessage);
+                }
+            });
 
-                    return;
-                }
-                
-                // An empty journal list ends the custom rule, so a group may be saved with no
-                // journals.
+        // The journals are checked in a rule of their own, so a taken name does not hide problems
+        // with the journal list.
+        RuleFor(v => v)
+            .Custom((editGroupApiRequest, context) =>
+            {
+                // An empty journal list ends this rule, so a group may be saved with no journals.
                 if (editGroupApiRequest.JournalIds.Count == 0)
                 {
                     return;
@@ -51,30 +55,38 @@
 
                 var journals = journalServiceLocator.JournalRepository.Get(editGroupApiRequest.JournalIds);
 
-                // Fewer journals returned than ids requested means some ids are unknown. Except
-                // collects those ids for the message.
-                if (editGroupApiRequest.JournalIds.Count != journals.Count)
+                var journalIdsFromDb = journals.Select(o => o.Id!.Value);
+
+                // The ids themselves are compared, not their counts, so an existing journal listed
+                // twice is not a failure. Except yields each unknown id once.
+                var inexistentJournalIds = editGroupApiRequest
+                    .JournalIds
+                    .Except(journalIdsFromDb)
+                    .ToList();
+
+                if (inexistentJournalIds.Count > 0)
                 {
-                    var journalIdsFromDb = journals.Select(o => o.Id!.Value);
-
-                    var inexistentJournalIds = editGroupApiRequest
-                        .JournalIds
-                        .Except(journalIdsFromDb);
-
                     var inexistentJournalIdsString = string.Join(", ", inexistentJournalIds);
 
                     var errorMessage = localizer["Journal with id(s) '{0}' does not exists", inexistentJournalIdsString];
 
                     context.AddFailure(nameof(EditGroupApiRequest.JournalIds), (string)errorMessage);
+                }
 
+                // The department checks cover the journals that were found, even when other ids
+                // are unknown.
+                var departmentIdsFromJournals = journals.Select(o => o.DepartmentId).Distinct().ToList();
+
+                // No journal was found at all, so there is no department to compare. The unknown
+                // ids are already reported above.
+                if (departmentIdsFromJournals.Count == 0)
+                {
                     return;
                 }
-                
-                var departmentIdsFromJournals = journals.Select(o => o.DepartmentId).Distinct();
 
                 // Distinct department ids above one means the journals span several departments.
                 // This is rejected before the group's own department is compared.
-                if (departmentIdsFromJournals.Count() > 1)
+                if (departmentIdsFromJournals.Count > 1)
                 {
                     var errorMessage = localizer["Journals should be in the same department"];
 
@@ -83,8 +95,8 @@
                     return;
                 }
 
-                // Reached only with exactly one distinct department, so First is that shared
-                // department.
+                // Reached only with exactly one distinct department among the journals found, so
+                // First is that shared department.
                 if (editGroupApiRequest.DepartmentId != departmentIdsFromJournals.First())
                 {
                     var errorMessage = localizer["Group and Journals should be in the same department"];
